The raster algebra step lets a formula refer to its inputs only as Layer0 to Layer9, so a vegetation index reads as arithmetic on slot numbers and is easy to get wrong. The example in the class remarks even uses A and B, names the step never registers. Script authors should be able to give each input a name of their own through optional parameters Alias0 to Alias9 and use it in the formula. Slot names must keep working. An unusable or ambiguous name should stop the step with a clear message. The documented example should match the real parameters.

The step declares Result, ten optional layer slots and Formula. When it runs, it registers the output under the alias "Result" and each resolved input under its own parameter name, Layer0 to Layer9. Those are the only names handed to the algebra object, so they are the only layer names a formula can rely on. The comment in Execute says as much: the input aliases follow the parameter names exactly.

That is workable for one or two inputs and poor beyond that. A formula such as (Layer3 - Layer2) / (Layer3 + Layer2) says nothing about which band sits where, and moving an input to another slot means rewriting every mention of it. A swapped pair still computes and still fills the result layer, so the mistake shows up only as odd pixel values.

The class remarks make the gap plainer. Their example passes inputs called #A and #B together with the formula A + B and a Mode parameter. Initialize declares none of these. Somebody who follows the example ends up with a formula whose names are never registered, so the documentation already promises the thing that is missing.

I want an optional name per slot: Alias0 names the layer in Layer0, and so on up to Alias9. The alternative is a single parameter holding a list of pairs, which would need a small syntax of its own inside a script that already has one, with separators and quoting to explain. Numbered parameters mirror how the layers are passed, they reuse defineParam and ParamAsString exactly as the step uses them now, and an error can point to the one parameter that is wrong.

The given name comes in addition to the slot name and does not replace it. Execute still calls addLayerAlias with Layer0 for the first slot, and then calls it again with the alias if there is one. A formula may therefore mix both forms, and a script that gains aliases does not have to be converted in one go. This relies on the algebra object accepting one layer under two names. It probably does, since nothing in Execute stops a script from passing the same layer in two slots today, but it is worth confirming with a real run.

Take a script with Layer0 and Layer1 filled, Alias0 set to nir, Alias1 set to red and the formula nir - red. At present the alias parameters are not declared, the algebra object receives Result, Layer0 and Layer1, and the formula mentions two names nobody registered. With the new code the registrations are Result, Layer0, nir, Layer1 and red, in that order, and the formula has everything it mentions. The formula Layer0 - Layer1 in the same script finds its names as before.

Free naming brings ambiguity, so the names need checking. An alias called max or sin would collide with a function, and one called Result would compete with the output. One called Layer1 and placed on slot 0 would be worse, because the formula would look right and read the wrong input. I keep a set of taken names that starts with Result, the function names and all ten slot names, and each accepted alias joins it. A name that is already in the set is refused. The function names have to be kept in step with what the engine understands, which is a small maintenance cost I accept.

The comparison ignores case. I don't know from here whether the engine treats Nir and nir as one name, and the cautious reading costs little: two inputs told apart only by capitals make a formula hard to read anyway. With Alias0 set to B4 and Alias1 set to b4, the step now stops with "Alias1: 'b4' already has a meaning in the formula". The worst effect of being too strict is that somebody picks a more distinct name.

The shape of a name is limited as well: an ASCII letter first, then ASCII letters and digits. That is the form of Result and Layer0, which the step already registers, so it is the form I can count on the formula parser to read. An underscore would be pleasant to have, but I would want to check the tokenizer before promising it. A value of 4B is refused because it starts with a digit, and near-infrared because its hyphen would read as a subtraction.

Surrounding blanks are trimmed, and an empty or blank value means no alias. The second rule matters most for existing scripts, because every one of them omits all ten parameters. I declare them the same way as the layer slots, not required and with empty strings in the last two arguments, so an omitted one probably reads back as empty text. The test accepts null too, which covers the other likely answer. In either case the aliases array stays null for that slot and only the slot name is registered.

An alias on a slot with no layer is a softer case. The loop already skips an unresolved slot without complaint, and a template script may well name an input it doesn't always fill. I keep that attitude: the name is still checked, but it is not registered, since both calls sit under the successful TryParamAsLayer. If the formula uses that name after all, the complaint comes from the engine, just as it would for an unfilled Layer5.

The checks run right after the formula text is read and before the algebra object is created, so a bad name stops the step without anything to release and before that object has touched the result. I raise ArgumentException with the parameter name at the front of the message. The pipeline may have an exception type of its own that its host presents more nicely; that is still to be checked, but a standard type is sound in the meantime.

The slot range now appears in one more loop in Initialize and two in the alias reader, and the present comment already warns that two loops must change together. I give the last index a name and use it everywhere, so that warning is no longer needed. The alias parameters are declared after Formula, which leaves the relative order of the existing ones as it is. Anything that lists the parameters of this step will show ten more entries. The way steps are created is untouched; sibling steps are registered through their MetaClass.Instance, and this one probably is too.

Tests should pin the compatible path first: a script without aliases gives the same pixels as before for Layer0 + Layer1. Then nir - red has to match Layer0 - Layer1 over the same inputs, and a formula mixing nir with Layer1 has to match too. For refusals I would cover 4B, max, Result, Layer1 on slot 0, and the B4 and b4 pair, and check that the message starts with the right parameter. Last, an alias on an empty slot that the formula doesn't use must let the step run through.

@@ -219,6 +219,16 @@
     ///     </description>
     ///   </item>
     /// </list>
+    /// </para>
+    /// <para>
+    ///   Input layers are passed in the parameters Layer0 to Layer9 and are known to the formula
+    ///   by these names. The optional parameters Alias0 to Alias9 give the layer in the slot of
+    ///   the same number a second name, for example "nir" or "red".
+    /// </para>
+    /// <para>
+    ///   An alias starts with a letter (A-Z, a-z) and continues with letters and digits. It must
+    ///   differ, regardless of case, from the other aliases, from Result, from Layer0 to Layer9
+    ///   and from the function names listed above.
     /// </para>
     /// <para>
     ///   Example for output preview:
@@ -232,11 +242,12 @@
     ///         pipeline(0)
     ///         {
     ///           pipeline.RasterAlgebra(
-    ///             #A 'Input1' DRAROVEL_LayerPixel(PipelineData.Assets.\[0])
-    ///             #B 'Input2' DRAROVEL_LayerPixel(PipelineData.Assets.\[1])
+    ///             Layer0 'Input1' DRAROVEL_LayerPixel(PipelineData.Assets.\[0])
+    ///             Layer1 'Input2' DRAROVEL_LayerPixel(PipelineData.Assets.\[1])
+    ///             Alias0 'Name1' Text:= A
+    ///             Alias1 'Name2' Text:= B
     ///             Result 'Output' DRAROVEL_LayerPixel:= PipelineData.Result
     ///             Formula 'Formula' Text:= A + B
-    ///             Mode 'NODATA' Text:= Ignore
     ///           )
     ///         }
     ///      }
@@ -294,18 +305,82 @@
 /// </summary>
 public const string PARAM_FORMULA = "Formula";
 
+/// <summary>
+///   System parameter <b>Alias</b>.
+/// </summary>
+public const string PARAM_ALIAS = "Alias";
+
+// Index of the last input slot; slots are numbered from 0.
+private const int LAST_SLOT = 9;
+
+// Names which already have a meaning in a formula: the output layer and the functions.
+private static readonly string[] RESERVED_NAMES = {
+    "Result",
+    "abs", "acos", "asin", "atan", "atan2", "ceil", "cos", "exp", "floor", "greater",
+    "ifthenelse", "int", "max", "min", "nint", "nodata", "round", "sin", "smaller",
+    "sqrt", "tan"
+};
+
+/// <summary>
+/// Checks that a name has the same shape as the built-in layer names: an ASCII letter followed
+/// by ASCII letters and digits.
+/// </summary>
+private static bool isFormulaName( string _name )
+{
+    for( int i = 0; i < _name.Length; i++ )
+    {
+        char c      = _name[i];
+        bool letter = ( c >= 'A' && c <= 'Z' ) || ( c >= 'a' && c <= 'z' );
+        bool digit  = c >= '0' && c <= '9';
+        if( !letter && !( digit && i > 0 ) )
+            return false;
+    }
+    return _name.Length > 0;
+}
+
+/// <summary>
+/// Reads the alias of every input slot; an entry is null when the slot has no alias.
+/// </summary>
+private string[] readAliases()
+{
+    string[] aliases = new string[LAST_SLOT + 1];
+    // Case is ignored, so names that differ only in capitals are refused as ambiguous.
+    HashSet<string> taken = new HashSet<string>( RESERVED_NAMES, StringComparer.OrdinalIgnoreCase );
+    // All slot names are taken up front, so Alias0 cannot claim the name of a later slot.
+    for( int i = 0; i <= LAST_SLOT; i++ )
+        taken.Add( PARAM_LAYER + LorlaRel.RTL.__Global.IntToStr( i ) );
+
+    for( int i = 0; i <= LAST_SLOT; i++ )
+    {
+        string param = PARAM_ALIAS + LorlaRel.RTL.__Global.IntToStr( i );
+        string alias = ParamAsString( param );
+        if( String.IsNullOrWhiteSpace( alias ) )
+            continue;
+        alias = alias.Trim();
+        if( !isFormulaName( alias ) )
+            throw new ArgumentException( param + ": '" + alias + "' is not a valid layer name" );
+        if( !taken.Add( alias ) )
+            throw new ArgumentException( param + ": '" + alias + "' already has a meaning in the formula" );
+        aliases[i] = alias;
+    }
+    return aliases;
+}
+
 /// <inheritdoc/>
 public override void Initialize()
 {
     // Result and Formula are declared as required, while the layer slots are not, so a step may
     // run with no input layers at all.
     defineParam( "Result", DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, true, "", "" );
-    // Ten optional input slots are declared, named Layer0 through Layer9; Execute scans the same
-    // range, so both loops must change together if the slot count changes.
-    for( int i = 0; i <= 9; i++ )
+    // Ten optional input slots are declared, named Layer0 through Layer9; every loop over the
+    // slots is bound by LAST_SLOT.
+    for( int i = 0; i <= LAST_SLOT; i++ )
         defineParam( PARAM_LAYER + LorlaRel.RTL.__Global.IntToStr( i ), DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "", "" ) ;
     // Declared after the layer slots, but the order only affects listing, not evaluation.
     defineParam( PARAM_FORMULA, DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, true, "", "" ) ;
+    // One optional alias per slot, Alias0 through Alias9, listed last to keep the order above.
+    for( int i = 0; i <= LAST_SLOT; i++ )
+        defineParam( PARAM_ALIAS + LorlaRel.RTL.__Global.IntToStr( i ), DRAROVEL_PipelineParameterType.String, double.NaN, double.NaN, false, "", "" ) ;
     
     
 }
@@ -320,20 +395,27 @@
     // The formula text is passed on as written; parsing and any errors in it come from the algebra
     // engine.
     string formula       = ParamAsString( PARAM_FORMULA ) ;
+    // Aliases are checked before the algebra engine exists, so a bad name stops the step early.
+    string[] aliases     = readAliases() ;
     // Created per Execute call, so aliases from one run never carry over into the next.
     DRAROVEL_RasterAlgebra ra = new DRAROVEL_RasterAlgebra(  ) ;
     try {
         // The result layer is registered under the alias "Result" before any inputs, so a formula
-        // can refer to it by that name; the input aliases follow the parameter names Layer0 to
-        // Layer9 exactly.
+        // can refer to it by that name; every input is registered under its parameter name, Layer0
+        // to Layer9, and also under the alias of its slot when one is given.
         ra.addLayerAlias( wr, "Result" ) ;
-        for( int i = 0; i <= 9; i++ )
+        for( int i = 0; i <= LAST_SLOT; i++ )
         {
             // Every layer slot is optional: a slot that cannot be resolved as a layer is skipped
-            // without error, so a formula may use any subset of Layer0 to Layer9. The same
-            // variable l is reused across iterations and only read when the lookup succeeds.
+            // without error, together with its alias, so a formula may use any subset of the
+            // slots. The same variable l is reused across iterations and only read when the
+            // lookup succeeds.
             if( TryParamAsLayer( PARAM_LAYER + LorlaRel.RTL.__Global.IntToStr( i ), ref l ) )
+            {
                 ra.addLayerAlias( l, PARAM_LAYER + LorlaRel.RTL.__Global.IntToStr( i ) ) ;
+                if( aliases[i] != null )
+                    ra.addLayerAlias( l, aliases[i] ) ;
+            }
         }
         // Progress reporting of the algebra engine is forwarded to the pipeline's busy handler; it
         // must be attached before Execute, since the whole pixel loop runs inside that call.
